The box and user group migrations should keep the work they have finished when something goes wrong part-way. Today one box the database rejects throws out of the method and loses every box in the run. Cancelling the group run leaves new user groups with no users linked, and the next run creates them again. Each box, and each group with its users, should be stored as it completes. A failed save should count as an error for that item and report the underlying cause, and cancelling should keep what is done, so a rerun only handles the rest.

Both migrations promise per-item outcomes, but neither stores its results per item. The box loop stages a template, counts it in `result.Created`, and leaves the writing to a single `SaveChangesAsync` after the loop. The group loop creates user groups one at a time, yet only records a legacy-to-new id in `groupIdMap`; the users get their `UserGroupId` in a second loop, followed by one save. In both cases the final save sits outside any try block, so its failure leaves the method as an exception and the `SyncResult` never reaches the caller.

Take three legacy boxes, "Small", "Medium" and "Large", and suppose the database refuses the row for "Medium". Under the present lines all three are staged, `Created` reaches 3, and the save throws. EF Core wraps a single save in a transaction by default, so normally nothing is stored, and the caller gets no hint of which box is at fault. With a save per box, "Small" and "Large" are stored and the result reads `TotalProcessed` 3, `Created` 2, `Errored` 1, with one message carrying the id of the refused box.

The group side is worse under cancellation. Say the legacy groups are 3, 5 and 7, and the token is cancelled while 5 is being created. At the top of the iteration for 7 the check throws, after two user groups have been created and before any user is linked. The query for users picks everyone with a legacy group and a null `UserGroupId`, apart from `DELETED_USER`, so the next run sees the users of 3 and 5 again and creates two more groups for them. If I link and save inside the iteration, the users of 3 and 5 are already linked when the check throws, and the next run is left with group 7 only.

One alternative is to keep the single save and put a try block around it. That returns a result instead of an exception, but it still stores nothing, and it has to guess which item failed. Saving in batches has the same weakness on a smaller scale. One save per item costs more round trips, which I accept: this is a one-off copy of a box catalog and a set of groups, probably modest in number, and the gain is that the counters describe what is really in the database.

A save per item brings one trap. After a failed save EF Core keeps the entity in its pending state, so the next `SaveChangesAsync` tries the same bad row again, and a single refused box would fail every box behind it. The catch therefore has to take the template out of the context. `Add` returns an `EntityEntry`, so I hold on to that in `staged` and set its state to `Detached` when something goes wrong. Naming the type needs the `ChangeTracking` using. If the failure happens before `Add` returns, `staged` is still null and there is nothing to detach.

The users need the same care. Setting `UserGroupId` back to null after a failed save is not something I want to lean on, because the entity can stay marked as modified, and if its row has vanished the next save fails over it again. Detaching every user of the failed group is simpler and certain. Nothing later in the run needs them, since each user belongs to exactly one legacy group in the lookup, and their stored `UserGroupId` is still null, so a later run finds them.

Cancellation needs a different answer in each phase. For boxes the token goes to the save, and the catch rethrows when cancellation has been requested, so a stopped save is not recorded as a bad box. The template is detached before the rethrow, which keeps a half-finished item from being written by some later save on the same context. I also check the token at the top of each box iteration, so a long stretch of skipped boxes can be stopped too. That means a box run cancelled part-way now throws even if it has nothing new to store.

For groups I pass `CancellationToken.None` to the linking save on purpose. `CreateUserGroupAsync` takes no token here, so by the time it returns the user group exists, and giving up at that point would leave exactly the empty group I am trying to avoid. Cancellation therefore takes effect between groups, at the check that is already there. If it arrives during the last group, that group is finished and the result comes back normally.

The counters need a clear meaning. A box is counted as created, and its name and code enter the duplicate sets, only after its save succeeds; if a first "Small" is refused, a second legacy box called "Small" gets its own chance instead of being skipped. A user group counts as created as soon as the service returns its id, even if linking then fails, because it does exist. Such a group shows up in both `Created` and `Errored`. `Skipped` keeps its odd role as the number of users linked, now added up after each successful save.

The error text matters more once save failures land in it. The message of a `DbUpdateException` generally just points at its inner exception, which tells an operator nothing. I use `GetBaseException().Message` in both catch blocks: for an exception with no inner one it gives the same text as before, and otherwise it gives the root cause. The log message for groups also has to mention linking, since that catch now covers both steps.

Callers pass `updatedBy` and a cancellation token to both methods, and that stays valid because the signatures do not move. What they will notice is that a failed save is reported through `Errored` and `Errors` where it used to throw. If the database goes away in the middle of a run, they get a result with many errors, so any caller that treats a normal return as full success should be checked.

Tests should pin down the partial outcomes. One needs a box whose save fails between two good ones, asserting that both good templates are stored and that the counts are 2 created and 1 errored. Another should cancel while the second of three groups is being created, then assert that the users of the first two are linked and that a second run creates only the third. A third should make one linking save fail and check that the next group still links its users.

@@ -1,17 +1,18 @@
 /*
  * Copies legacy box and group data into the new tables, one item at a time, and records per-item
  * outcomes in a SyncResult instead of failing the whole run. The box migration loads every legacy
- * box, checks it against existing template names and codes, adds new templates to the shared
- * DbContext and saves them once at the end. The group migration finds live users with a legacy
- * group but no user group, creates one user group per distinct legacy group through
- * UserGroupService, and builds a legacy-to-new id map. It then sets each mapped user's UserGroupId
- * and saves the tracked users. A blank updatedBy is rejected before any query runs.
+ * box, checks it against existing template names and codes, and saves each new template on its own.
+ * The group migration finds live users with a legacy group but no user group, creates one user
+ * group per distinct legacy group through UserGroupService, and links and saves that group's users
+ * before the next group starts. Cancelling either run keeps the items finished so far. A blank
+ * updatedBy is rejected before any query runs.
  */
 using Dapper;
 using ErrorOr;
 using LinqKit;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -78,6 +79,9 @@
 
         foreach (var box in legacyBoxes)
         {
+            // Cancelling leaves the method between boxes. Boxes saved earlier stay saved.
+            cancellationToken.ThrowIfCancellationRequested();
+            EntityEntry<ShippingPackageTemplate>? staged = null;
             result.TotalProcessed++;
             try
             {
@@ -101,9 +105,9 @@
                     continue;
                 }
 
-                // The template is only staged here. The box type is cast straight to its numeric
-                // value with no range check.
-                DbContext.ShippingPackageTemplates.Add(
+                // The entry is kept so that a failed save can be undone. The box type is cast
+                // straight to its numeric value with no range check.
+                staged = DbContext.ShippingPackageTemplates.Add(
                     new ShippingPackageTemplate
                     {
                         Name = name,
@@ -118,26 +122,31 @@
                         IsDefault = box.IsDefault
                     }
                 );
-                // Recording the new values blocks duplicates within the same run. If two legacy
-                // boxes are both named "Small", the second is skipped.
+                await DbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+                // Recording the saved values blocks duplicates within the same run. If two legacy
+                // boxes are both named "Small", the second is skipped once the first is saved.
                 existingNames.Add(name);
                 existingCodes.Add(packageCode);
                 result.Created++;
             }
             catch (Exception ex)
             {
-                // This catches only failures while building or staging the template. The save
-                // below sits outside the loop, so a save failure escapes the method.
+                // A template left in the DbContext would be tried again by every later save.
+                if (staged is not null)
+                {
+                    staged.State = EntityState.Detached;
+                }
+
+                // A cancelled save stops the run and does not count as a failed box.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
                 result.Errored++;
-                result.Errors.Add($"BoxConfig {box.Id} ({box.Name ?? box.BoxCode}): {ex.Message}");
+                result.Errors.Add($"BoxConfig {box.Id} ({box.Name ?? box.BoxCode}): {ex.GetBaseException().Message}");
                 Logger.LogError(ex, "Failed to migrate BoxConfig {BoxConfigId}", box.Id);
             }
-        }
-
-        // A single save writes every staged template at once.
-        if (result.Created > 0)
-        {
-            await DbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         }
 
         result.CompletedUtc = DateTime.UtcNow;
@@ -161,8 +170,8 @@
         }
 
         var result = new SyncResult();
-        // Users are loaded with tracking because their UserGroupId is changed and saved at the
-        // end. Users named "DELETED_USER" are left out.
+        // Users are loaded with tracking because their UserGroupId is changed and saved group by
+        // group. Users named "DELETED_USER" are left out.
         var users = await DbContext
             .Users.Where(u => u.UserName != "DELETED_USER" && u.GroupId != null && u.UserGroupId == null)
             .ToListAsync(cancellationToken)
@@ -186,12 +195,12 @@
             .UserGroups.Select(ug => ug.Name)
             .ToHashSetAsync(cancellationToken)
             .ConfigureAwait(false);
-        var groupIdMap = new Dictionary<int, int>();
+        var usersByGroup = users.ToLookup(u => u.GroupId!.Value);
 
         foreach (var legacyGroupId in legacyGroupIds)
         {
-            // Cancelling throws before the try block, so it leaves the method without linking any
-            // users.
+            // Cancelling throws before the try block, so it leaves the method between groups.
+            // Groups finished earlier keep their linked users.
             cancellationToken.ThrowIfCancellationRequested();
             result.TotalProcessed++;
 
@@ -219,40 +228,41 @@
                     continue;
                 }
 
-                // Track the name as taken and remember the mapping for user linking.
+                // The user group exists now, so its name is taken and it counts as created even
+                // if linking its users fails.
                 existingGroupNames.Add(name);
-                // Only groups that were created get an entry, and user linking depends on these
-                // entries.
-                groupIdMap[legacyGroupId] = createResult.Value;
                 result.Created++;
+
+                foreach (var user in usersByGroup[legacyGroupId])
+                {
+                    user.UserGroupId = createResult.Value;
+                }
+
+                // This save ignores cancellation, because stopping here would leave the new user
+                // group without its users.
+                await DbContext.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
+                // Skipped is reused to report the number of users linked.
+                result.Skipped += usersByGroup[legacyGroupId].Count();
             }
             catch (Exception ex)
             {
+                // Detached users take no part in later saves. Their stored UserGroupId is still
+                // null, so a later run picks them up again.
+                foreach (var user in usersByGroup[legacyGroupId])
+                {
+                    DbContext.Entry(user).State = EntityState.Detached;
+                }
+
                 result.Errored++;
-                result.Errors.Add($"Group {legacyGroupId}: {ex.Message}");
+                result.Errors.Add($"Group {legacyGroupId}: {ex.GetBaseException().Message}");
                 Logger.LogError(
                     ex,
-                    "Failed to create migrated user group for legacy group {GroupId}",
+                    "Failed to create migrated user group or link its users for legacy group {GroupId}",
                     legacyGroupId
                 );
             }
         }
 
-        var usersLinked = 0;
-        // Users whose group failed keep a null UserGroupId, so a later run picks them up again.
-        foreach (var user in users)
-        {
-            if (user.GroupId is int legacyGroupId && groupIdMap.TryGetValue(legacyGroupId, out var userGroupId))
-            {
-                user.UserGroupId = userGroupId;
-                usersLinked++;
-            }
-        }
-
-        // The save runs even when no user was linked.
-        await DbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        // Skipped is reused to report the number of users linked.
-        result.Skipped = usersLinked;
         result.CompletedUtc = DateTime.UtcNow;
         return result;
     }
